The furniture size table can only be asked about one name at a time. A lay-out that has a gap and wants something to put in it cannot find out what would go there, because the list itself is closed to it.

I want to start from the space: give the kind of spot and the room available, and get back the names of every measured piece that belongs there and fits, biggest floor area first and in the same order every time. Free-standing pieces may also go in sideways; all others keep their facing. I also want to ask a single piece whether it fits as it stands or only sideways. Gaps short by a rounding error should still count.

Everything public here starts from a name. `Has` says whether the name is listed and `Of` hands back its `Piece`, or the neutral 0.6 by 0.4 by 0.6 one. `Pieces` is private, so a caller with an empty stretch of wall and no name in mind has no way in. It would have to keep its own list of names and try each through `Of`, and that list would drift from the table as soon as a piece is added.

The need is therefore a question in the other direction: a place and three measurements go in, names come out. It belongs in this class, because only this class can walk the table. I could make `Pieces` public instead, but then every lay-out would write its own comparison and its own rule about turning, and a caller could alter the dictionary. `Fitting` returns a fresh `List<string>`, so whatever the caller does to it leaves the table alone. Names are the right result, since `Of` already turns a name into sizes.

The comparison itself goes on `Piece`. A lay-out that already holds one, including the fallback, has the same question to ask, and `Fitting` can use the same answer. `Fits` takes the piece as measured. `FitsTurned` swaps `across` and `deep`. I keep them apart because a caller who gets a name back has to know whether to turn the piece before setting it down, and a single yes would hide that. A piece can pass both, so the sensible habit is to ask `Fits` first.

Turning is only right for some pieces. I read `across` as the side that runs along the wall and `deep` as the reach into the room, which the beds and benches in the table bear out. A bed that goes by the wall is probably meant to keep its long side there, and the same goes for corner, hung and out pieces, which have a set side. So `FitsTurned` answers yes only for `Place.Free`. I leave `turns` out of it: it looks like a count of facings, but nothing in these lines ties it to whether a quarter turn is allowed, and I would rather not build on a guess.

Take a free gap 0.4 wide, 0.7 far and 0.4 high. Today there is nothing to call with those numbers. `Cradle` is 0.621 by 0.379 by 0.359, so `Fits` is false because 0.621 is more than 0.4. `FitsTurned` is true: 0.379 goes into 0.4, 0.621 into 0.7, and 0.359 is under the height. `Fitting` then lists `Cradle`, and at the head, since the other free pieces that pass are smaller on the floor. For a wall gap 0.7 wide, 1.4 far and 1 high, `Bed_Box` at 1.379 by 0.655 stays out, even though swapping its sides would squeeze it in.

Exact comparison would be brittle. A gap is likely to be worked out by subtraction, and a float that should equal 1.379 can come out a hair below it and turn away the very bed it was cut for. The table carries three decimals, so I allow half of the last one, 0.0005. That is far too little to see in the world and covers ordinary rounding. A zero or negative gap still admits nothing from the table, whose sizes are all far above that allowance.

Order matters as well. Dictionary enumeration order is not something to rely on, and a generated lay-out should probably come out the same each time. I sort by floor area, largest first, because filling a gap usually starts with the biggest thing that goes in. Equal areas do occur: `Bed_Box` and `Bed_Box_Red` share all their sizes. An ordinal comparison of the names settles those, independent of the machine's culture.

Nothing that exists changes its answer. `Has`, `Of`, the fields and the constructor keep their meaning, and the furnishing code, which checks `Has` and then reads `seat` from `Of`, gets what it gets today. The fallback piece is not an entry, so `Fitting` never offers an unmeasured name. When nothing fits, the result is an empty list rather than null, so a loop over it needs no check.

Tests should pin the `Cradle` case with both answers, the refused `Bed_Box`, and the order of the two box beds in a wall gap that takes them. I would add a gap of 1.3787 that still accepts a bed 1.379 across and one of 1.378 that does not, plus a gap too small for anything that gives an empty list.

@@ -4,6 +4,8 @@
  * Of returns the stored Piece. For a null or unlisted name, Of builds a fresh Piece of 0.6 by 0.4
  * by 0.6 that blocks, is no seat, goes Free and has turns of 1. Callers can therefore use Of
  * without checking Has first, and use Has where they must tell a measured entry from the fallback.
+ * Fitting goes the other way: it takes a kind of place and the room there, and lists the names of
+ * the measured pieces that go in, largest floor first. It never lists the fallback.
  * The table is built once, when the class is first touched, and nothing here changes it
  * afterwards.
  */
@@ -30,6 +32,31 @@
             name != null && Pieces.TryGetValue(name, out Piece p) ? p : new Piece(0.6f, 0.4f, 0.6f, true, false, Place.Free, 1);
 
         /// <summary>
+        /// Names of all measured pieces that go at the given place and fit a gap this wide, far
+        /// and high, either as they stand or turned. The list is new on each call, and empty when
+        /// nothing fits.
+        /// </summary>
+        public static List<string> Fitting(Place place, float wide, float far, float high)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, Piece> entry in Pieces)
+            {
+                Piece piece = entry.Value;
+                if (piece.place != place) continue;
+                if (piece.Fits(wide, far, high) || piece.FitsTurned(wide, far, high)) names.Add(entry.Key);
+            }
+            names.Sort(LargestFirst);
+            return names;
+        }
+
+        // Equal floors go by name, so the order is the same every time.
+        static int LargestFirst(string a, string b)
+        {
+            int byFloor = Pieces[b].Floor.CompareTo(Pieces[a].Floor);
+            return byFloor != 0 ? byFloor : string.CompareOrdinal(a, b);
+        }
+
+        /// <summary>
         /// Each entry's constructor arguments follow the Piece field order: across, deep, tall,
         /// blocks, seat, place, turns. For example "Bed_Box" is 1.379 across and 0.621 tall, does
         /// not block, is a seat and goes by the Wall. A duplicate key here would throw when the
@@ -37,9 +64,14 @@
         /// </summary>
         static readonly Dictionary<string, Piece> Pieces = new Dictionary<string, Piece> { { "Altar", new Piece(0.938f, 0.524f, 1.138f, true, false, Place.Wall, 16) }, { "Anvil_Block", new Piece(0.483f, 0.31f, 0.517f, true, false, Place.Free, 8) }, { "Barrel_Gantry", new Piece(0.966f, 0.69f, 0.497f, true, false, Place.Wall, 16) }, { "Basket_Apples", new Piece(0.345f, 0.345f, 0.248f, true, false, Place.Free, 1) }, { "Basket_Empty", new Piece(0.345f, 0.345f, 0.207f, true, false, Place.Free, 1) }, { "Basket_Turnips", new Piece(0.345f, 0.345f, 0.248f, true, false, Place.Free, 1) }, { "Bed_Box", new Piece(1.379f, 0.655f, 0.621f, false, true, Place.Wall, 32) }, { "Bed_Box_Red", new Piece(1.379f, 0.655f, 0.621f, false, true, Place.Wall, 32) }, { "Bed_Pallet", new Piece(1.31f, 0.566f, 0.138f, false, true, Place.Wall, 16) }, { "Bed_Straw", new Piece(1.379f, 0.621f, 0.138f, false, true, Place.Wall, 16) }, { "Bench_Loose", new Piece(1.379f, 0.276f, 0.31f, false, true, Place.Free, 32) }, { "Bench_Short", new Piece(0.828f, 0.234f, 0.31f, false, true, Place.Wall, 32) }, { "Bench_Wall", new Piece(1.379f, 0.234f, 0.31f, false, true, Place.Wall, 32) }, { "Bucket", new Piece(0.207f, 0.207f, 0.248f, true, false, Place.Free, 1) }, { "Cask_Stood", new Piece(0.4f, 0.4f, 0.552f, true, false, Place.Corner, 1) }, { "Cask_Water", new Piece(0.428f, 0.428f, 0.655f, true, false, Place.Wall, 1) }, { "Casks_Corner", new Piece(0.759f, 0.655f, 0.552f, true, false, Place.Corner, 8) }, { "Chair_High", new Piece(0.455f, 0.386f, 1f, false, true, Place.Wall, 16) }, { "Chest_Banded", new Piece(0.717f, 0.386f, 0.414f, true, false, Place.Wall, 32) }, { "Chest_Plain", new Piece(0.717f, 0.386f, 0.414f, true, false, Place.Wall, 32) }, { "Churn", new Piece(0.248f, 0.248f, 0.772f, true, false, Place.Free, 1) }, { "Coal_Heap", new Piece(0.793f, 0.621f, 0.207f, true, false, Place.Free, 8) }, { "Counter_Goods", new Piece(1.103f, 0.414f, 0.828f, true, false, Place.Free, 32) }, { "Cradle", new Piece(0.621f, 0.379f, 0.359f, true, false, Place.Free, 16) }, { "Desk_Writing", new Piece(0.579f, 0.386f, 0.862f, true, false, Place.Wall, 16) }, { "Distaff", new Piece(0.276f, 0.207f, 0.793f, false, false, Place.Free, 8) }, { "Firewood_Stack", new Piece(0.897f, 0.29f, 0.552f, true, false, Place.Wall, 32) }, { "Flails_Leaning", new Piece(0.69f, 0.241f, 0.862f, false, false, Place.Wall, 16) }, { "Forge_Hearth", new Piece(1.379f, 0.724f, 1.828f, true, false, Place.Wall, 16) }, { "Grain_Bin", new Piece(1.034f, 0.51f, 0.621f, true, false, Place.Wall, 32) }, { "Hay_Heap", new Piece(1.586f, 1.172f, 0.517f, true, false, Place.Corner, 8) }, { "Hearth_Open", new Piece(0.793f, 0.655f, 0.517f, true, false, Place.Wall, 16) }, { "Keg_Small", new Piece(0.29f, 0.29f, 0.359f, true, false, Place.Free, 1) }, { "Loom", new Piece(1.034f, 1.207f, 1.069f, true, false, Place.Wall, 16) }, { "Manger", new Piece(1.655f, 0.428f, 1.069f, true, false, Place.Wall, 32) }, { "Meat_Pole", new Piece(1.31f, 0.207f, 1.255f, true, false, Place.Wall, 32) }, { "Millstones", new Piece(1.034f, 1.31f, 1f, true, false, Place.Free, 8) }, { "Oven_Clay", new Piece(1.103f, 0.897f, 0.759f, true, false, Place.Corner, 32) }, { "Pots_Clay", new Piece(0.428f, 0.379f, 0.248f, true, false, Place.Free, 8) }, { "Quench_Tub", new Piece(0.428f, 0.428f, 0.586f, true, false, Place.Free, 1) }, { "Quern", new Piece(0.483f, 0.621f, 0.586f, true, false, Place.Wall, 8) }, { "Sack_Stood", new Piece(0.345f, 0.29f, 0.607f, true, false, Place.Free, 1) }, { "Sacks_Grain", new Piece(0.655f, 0.586f, 0.586f, true, false, Place.Wall, 8) }, { "Saddle_Rack", new Piece(0.552f, 0.31f, 0.724f, true, false, Place.Wall, 16) }, { "Serving_Board", new Piece(1.103f, 0.414f, 0.793f, true, false, Place.Free, 32) }, { "Sheaves_Small", new Piece(0.862f, 0.897f, 0.414f, true, false, Place.Wall, 16) }, { "Sheaves_Stack", new Piece(1.379f, 0.897f, 0.552f, true, false, Place.Wall, 16) }, { "Shelf_Pots", new Piece(0.897f, 0.193f, 1.31f, false, false, Place.Hung, 32) }, { "Shelf_Wall", new Piece(0.897f, 0.193f, 1.345f, false, false, Place.Hung, 32) }, { "Stall_Boards", new Piece(1.276f, 0.083f, 0.931f, true, false, Place.Out, 16) }, { "Stool_Three", new Piece(0.248f, 0.248f, 0.31f, false, true, Place.Free, 1) }, { "Stove_Tiled", new Piece(0.862f, 0.724f, 1.345f, true, false, Place.Corner, 16) }, { "Straw_Litter", new Piece(1.103f, 0.621f, 0.034f, false, false, Place.Free, 8) }, { "Table_Corner", new Piece(0.966f, 0.552f, 0.524f, true, false, Place.Free, 32) }, { "Table_Long", new Piece(1.793f, 0.552f, 0.524f, true, false, Place.Free, 32) }, { "Table_Long_Set", new Piece(1.793f, 0.552f, 0.69f, true, false, Place.Free, 32) }, { "Table_Meal", new Piece(0.966f, 0.552f, 0.621f, true, false, Place.Free, 32) }, { "Table_Toll", new Piece(0.966f, 0.552f, 0.731f, true, false, Place.Free, 32) }, { "Table_Work", new Piece(0.966f, 0.552f, 0.586f, true, false, Place.Free, 32) }, { "Tools_Leaning", new Piece(0.828f, 0.241f, 1.186f, false, false, Place.Wall, 16) }, { "Trough_Kneading", new Piece(0.862f, 0.345f, 0.586f, true, false, Place.Wall, 16) }, { "Tub_Wash", new Piece(0.566f, 0.566f, 0.234f, true, false, Place.Free, 1) }, { "Water_Bench", new Piece(0.69f, 0.234f, 0.586f, true, false, Place.Wall, 16) }, { "Workbench", new Piece(1.241f, 0.386f, 0.655f, true, false, Place.Wall, 32) } };
 
+        // Half the last decimal of the table, so a gap worked out by subtraction is not
+        // refused over a rounding error.
+        const float Slack = 0.0005f;
+
         /// <summary>
         /// Wall is the first member, so a default Piece with every field zero reads as Wall rather
         /// than Free. Of never returns such a default, since it builds its fallback explicitly.
+        /// Only a Free piece may be turned sideways to fit; the others keep their facing.
         /// </summary>
         public enum Place { Wall, Corner, Hung, Out, Free }
 
@@ -49,6 +81,9 @@
         /// </summary>
         public readonly struct Piece
         {
+            /// <summary>
+            /// Across runs along the wall, deep reaches out into the room, tall goes up.
+            /// </summary>
             public readonly float across, deep, tall;
             /// <summary>
             /// The two flags are independent. The table has pieces with both false, such as Distaff
@@ -73,6 +108,19 @@
                 this.place = place;
                 this.turns = turns;
             }
+
+            // The floor it takes up.
+            public float Floor => across * deep;
+
+            /// <summary>Whether it goes into the gap as it stands.</summary>
+            public bool Fits(float wide, float far, float high) =>
+                across <= wide + Slack && deep <= far + Slack && tall <= high + Slack;
+
+            /// <summary>
+            /// Whether it goes into the gap after a quarter turn. Always false unless it is Free.
+            /// </summary>
+            public bool FitsTurned(float wide, float far, float high) =>
+                place == Place.Free && deep <= wide + Slack && across <= far + Slack && tall <= high + Slack;
         }
     }
 }
